Where and order clause lists passed to the synchronized work activity query stay tied to the request after the call returns. A caller that gets a request to run later, or starts an asynchronous load, and then clears or refills the same list also changes what the earlier request asks for. The wrong rows or order can come back without any error.

A request that can run after the call should keep the clauses as they were when the call was made. Later changes to the caller's lists should no longer reach it. Omitted clauses must behave as they do today.

The weakness is one of ownership. In the handler-based method, the asynchronous collection method and GetQueryRequest, the request receives its clauses through plain assignments: qreq.AdditionalClause = whereClause and qreq.AdditionalOrder = orderByClause. A List<string> is a reference type, so the request and the caller hold the same object afterwards. Whatever the caller does to that list next, it also does to the request.

GetQueryRequest is where this is certain to matter. It returns qreq without running it, so there is always a stretch of time in which the caller has control and the request has not run. The planned calendar manager uses it in this way: it hands the returned request to a multi-query as a sub-request and collects the list afterwards. That call passes null for both clause lists, so it is not hit today, but any caller that builds two requests from one reused list would be.

Take a list holding the single clause A. A caller passes it to GetQueryRequest, then clears it, adds clause B and calls GetQueryRequest again. Under the present lines both requests point at the same list, so when they run, both carry B and the query for A is never made. With the new lines the first request holds its own list with A and the second holds its own list with B. Nothing fails in the present case, which is what makes it unpleasant: the result merely looks like a valid answer to a question nobody asked.

The two asynchronous paths share the pattern. The collection method says in its own comment that the collection is filled later, when the result arrives, and the handler method only subscribes to onResult. Whether the request reads its clause lists before control returns to the caller is decided inside the request class, and that still has to be checked. I would not let correctness here depend on it. If the lists are read on another thread, a change made at the wrong moment could probably also break an enumeration halfway through.

The handler method also shows that the clauses are the odd ones out. Its additional parameters are handed over entry by entry with qreq.AddParameter(item.Key, item.Value), so adding or removing a dictionary entry after the call does not alter which entries were handed over. Treating the clause lists the same way makes the inputs behave alike: what counts is what they contained at the time of the call.

The fix is therefore to copy both lists at the point of assignment, in these three methods. One private helper does it, since the same null handling is needed six times. A shallow copy is enough because the elements are strings and cannot change underneath the request. The alternative of documenting that callers must not touch their lists would leave the trap in place, and changing the parameter types to something read-only would not help either, because a read-only view still reflects changes to the list behind it.

I leave the synchronous methods alone. They block until the result is there, so the calling code has no chance to alter its list between building the request and running it. Copying there would add work without curing anything. The header comment currently says the methods differ only in how the request runs, which stops being quite true, so I reword it and state where copies are made. The comment in the handler method that says the clause lists go through unchanged has to change for the same reason, while its remark that no MaxRecord is set stays valid.

Null needs care. Both clause parameters are optional, and passing null straight into the List<string> constructor would throw an ArgumentNullException. The helper returns null for null, so a call without clauses assigns exactly what it assigns now. I also do not turn an empty list into null: an empty list becomes another empty list, so the request class sees the same distinction as before. Order and duplicates survive the copy as well, which matters for the order clauses.

One behaviour does change on purpose. Code that adds a clause to its list after calling GetQueryRequest, counting on the request to pick it up, will no longer get that effect. I consider that an accident rather than a feature, and such code can still assign AdditionalClause on the request it receives. The summary on GetQueryRequest should say so, because that is the method where someone might try it.

A test can pin this down without a server through GetQueryRequest. It should pass a where list and an order list, alter both afterwards, and check that the request still holds the original strings in their original order. A second case should pass null for both and expect null on the request, and a third should pass empty lists and expect empty ones. For the two asynchronous methods the same check probably needs a stand-in for the execution side, so I would rely on the shared helper there.

@@ -3,9 +3,11 @@
  * string parameter, and holds each returned row as a field-backed record. Every static method
  * fills a new QueryRequest in the same order: query id, SQL version, the single parameter, any
  * extra parameters, then optional where and order clauses and the count flag. The methods differ
- * only in how the request runs: with a handler, synchronously for one row or a list (one overload
- * cancellable), asynchronously into an observable collection, or returned without running. Unlike
- * the other calendar query classes, it has no calendar mapping method.
+ * in how the request runs: with a handler, synchronously for one row or a list (one overload
+ * cancellable), asynchronously into an observable collection, or returned without running. Where
+ * the request can run after the method has returned, it gets its own copies of the where and order
+ * lists, so the caller may reuse them. Unlike the other calendar query classes, it has no calendar
+ * mapping method.
  */
 using ch.evvirel.mlogistics.core;
 using EvviRel.AppBase;
@@ -65,9 +67,11 @@
                     qreq.AddParameter(item.Key, item.Value);
                 }
             }
-            // The clause lists go through unchanged, and no MaxRecord is set on this path.
-            qreq.AdditionalClause = whereClause;
-            qreq.AdditionalOrder = orderByClause;
+            // No MaxRecord is set on this path. The request may still be pending when this method
+            // returns, so it gets its own copies of the clause lists, just as the additional
+            // parameters are handed over entry by entry.
+            qreq.AdditionalClause = CopyClauses(whereClause);
+            qreq.AdditionalOrder = CopyClauses(orderByClause);
             // A null handler subscribes nothing, because adding null to a C# delegate leaves it as
             // it was.
             qreq.onResult += handler;
@@ -189,8 +193,10 @@
             }
             qreq.MaxRecord = maxRec ?? NumRecordFetch;
             qreq.RetrieveCount = retrieveCount;
-            qreq.AdditionalClause = whereClause;
-            qreq.AdditionalOrder = orderByClause;
+            // The request may still be pending when this method returns, so later changes to the
+            // caller's lists must not reach it.
+            qreq.AdditionalClause = CopyClauses(whereClause);
+            qreq.AdditionalOrder = CopyClauses(orderByClause);
             // The captured collection is filled later, when the result arrives.
             qreq.onResult += (qRes) =>
             {
@@ -215,7 +221,9 @@
         }
         /// <summary>
         /// Builds the same request as the list methods, limit included, and returns it without
-        /// running it.
+        /// running it. The where and order clauses are fixed at the time of this call: changing
+        /// the passed lists afterwards does not change the returned request. To alter its clauses
+        /// before it runs, assign AdditionalClause or AdditionalOrder on the request itself.
         /// </summary>
         public static QueryRequest GetQueryRequest(string parameterName, System.Collections.Generic.List<string> whereClause = null, System.Collections.Generic.List<string> orderByClause = null, System.Collections.Generic.Dictionary<string, object> additionalParameter = null, int? maxRec = null, bool retrieveCount = false)
         {
@@ -231,11 +239,29 @@
                 }
             }
             qreq.MaxRecord = maxRec ?? NumRecordFetch;
-            qreq.AdditionalClause = whereClause;
-            qreq.AdditionalOrder = orderByClause;
+            // The caller decides when the request runs, and may have reused its lists by then.
+            qreq.AdditionalClause = CopyClauses(whereClause);
+            qreq.AdditionalOrder = CopyClauses(orderByClause);
             qreq.RetrieveCount = retrieveCount;
             return qreq;
 
+        }
+
+        /// <summary>
+        /// Copies a where or order list for a request that can run after the calling method has
+        /// returned. Null stays null and an empty list stays empty, so the request can still tell
+        /// them apart.
+        /// </summary>
+        /// <param name="clauses">List passed by the caller, may be null</param>
+        /// <returns>Independent list with the same clauses in the same order, or null</returns>
+        private static System.Collections.Generic.List<string> CopyClauses(System.Collections.Generic.List<string> clauses)
+        {
+            if (clauses == null)
+            {
+                return null;
+            }
+            // The elements are immutable strings, so a shallow copy is enough.
+            return new System.Collections.Generic.List<string>(clauses);
         }
 
     }
